Listeners to the column position collection are notified once for every single position. Adding a range of new breaks raises the event once per break. Swapping one layout for another means clearing and re-adding, so listeners see an empty layout and then every half-built one. They may redo expensive work each time, on positions nobody asked for.

Adding a range should notify at most once, after the whole range is in. Callers also need a way to replace all positions in one step, and to group any series of changes, nested if need be, under one notification. If the positions end up as they started, no notification should follow. Single changes made on their own should notify as they do now.

The collection treats every modification as its own event. Inserting a position, removing one by value, removing one by index and clearing all end with a direct call to OnPositionsChanged. That is right for a single change, but the range overload of Add is only a loop over the single-position Add, so it inherits one event per inserted position. Nothing tells a listener that more is coming.

Take a collection holding 5 and 10, and add the range 7, 10, 12. Under the present lines 7 is inserted and the event fires with 5, 7, 10 in place. Then 10 is already there and raises nothing, and 12 is inserted and fires a second event. The first event shows a layout that the caller never wanted. With the new behaviour the listener hears once, when the collection holds 5, 7, 10, 12.

Replacing a layout is worse. Going from 10, 20, 30 to 10, 25, 30 today means Clear followed by Add, which is four events: one for the empty collection, two for the partial ones and one for the final one. The empty state matters, because the fixed width parser asks this collection for its stop column with Int32.MaxValue as the fallback. A listener that parses again on every event would probably read the whole line as one cell at that moment. One event, with the final positions in place, avoids that.

The need is therefore a notion of a group of changes. I introduce a BeginUpdate and EndUpdate pair, a familiar convention on the platform for collections and controls that notify. While a group is open, the modifying methods still change the list at once, but they stay silent. Closing the group decides whether there is something to report.

I could instead have given only the range Add a special path that inserts straight into the list and fires once at the end. That would fix the first example and nothing else. Moving a break, which is a Remove followed by an Add, would still report the state in between, and replacing a layout would still need its own workaround. A general group covers all of these, and the range Add becomes simply its first user.

Groups have to nest, because a caller who opens one will naturally call the range Add inside it, and that opens its own. A plain boolean would be cleared by the inner call and let the outer group leak events. A depth counter solves this: only the change from one back to zero reports anything. The single-change methods go through a small private NotifyPositionsChanged, which calls OnPositionsChanged only when the depth is zero. OnPositionsChanged itself keeps its one job of raising the event.

For deciding whether to report, the simplest choice would be a flag set by any change inside the group. I prefer to compare the positions at the start with those at the end. Clear already fires only when there is something to clear, and a removal or a re-add that does nothing is silent too, so the collection clearly means to report real changes only. With a flag, replacing 10, 20, 30 by the same three positions would fire, since a clear and three inserts took place. With the comparison it stays silent, where the same sequence raises four events today.

The price is one array copy when the outermost group opens and one linear comparison when it closes. Column breaks in a text record are few, so I accept that. The comparison can go index by index without sorting anything, because the single-position Add inserts at the point BinarySearch gives and so keeps the list in order. Two equal sets of positions always have the same sequence.

Failure inside a group needs care. If the sequence handed to the range Add throws halfway, the positions inserted before that point remain today, and each has already been announced. To keep listeners in step I close the group in a finally block, so that whatever did get in is still reported and the depth returns to its former value. Without that, one bad sequence would silence the collection for good. A null argument still fails at the loop as it does now, and the comparison finds no difference, so no event precedes the exception.

The Replace method copies its input into a new list before it clears anything. That matters when the input is derived from the collection itself, for instance a filter over its current positions, which would otherwise be evaluated against an already emptied list. It also means that an input which throws during enumeration, or a null one, leaves the existing positions untouched. After that it is Clear and the range Add inside one group, so each position still passes through the single-position Add and gets the same treatment as anywhere else.

EndUpdate lowers the depth and lets go of the saved positions before it raises the event. A handler may modify the collection in response, or open a group of its own, and it must find the collection in its normal state. If the handler throws, the collection is likewise already out of the group. A call to EndUpdate with no open group is ignored, in the same spirit as RemoveAt, which ignores an index out of range instead of throwing. The opposite mistake, a group never closed, cannot be detected here, so the documentation of BeginUpdate asks for a finally block.

Existing callers notice one difference: a handler attached to PositionsChanged now runs once after a range has been added, not after each insertion. A handler that counts events to count positions would go wrong, though the event carries no position and so was never a good basis for that. It is probably worth checking the subscribers for such an assumption. The parser that builds a collection from an enumeration and reads positions by index gets the same contents as before, since the insertions themselves do not change. The event's own description gains a sentence about groups, because a modification no longer always reports at once.

Tests should pin down the number of events and the contents seen at the time of each. Adding 7, 10, 12 to 5, 10 should give one event with four positions visible. Adding only positions already present should give none. Replacing with a different layout should give one and with an identical layout none, and replacing from a query over the collection itself should keep the selected positions. Single calls to Add, Remove, RemoveAt and Clear outside a group should each still fire once when they change something.

The group itself deserves its own cases. Removing 20 and adding 22 between BeginUpdate and EndUpdate should give one event, and removing 20 and putting it back should give none. With two nested groups, the inner EndUpdate should stay silent and the outer one should report. A sequence that yields 7 and then throws should leave 7 in the collection, raise one event, and let a later single Add fire normally, which proves that the depth has come back to zero. An unmatched EndUpdate should do nothing, and a later BeginUpdate should still hold events back.

@@ -10,7 +10,9 @@
     public class FixedWidthColumnCollection : IEnumerable<int>
     {
         /// <summary>
-        /// Occurs when the collection of column positions is modified.
+        /// Occurs when the collection of column positions is modified. Changes grouped between
+        /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are reported at most once, when
+        /// the outermost group ends.
         /// </summary>
         public event EventHandler PositionsChanged;
 
@@ -25,6 +27,16 @@
         /// Stores the maximum line width of a line in a fixed width data record text file.
         /// </summary>
         private readonly int _intMaxLineWidth = int.MaxValue;
+
+        /// <summary>
+        /// Stores the number of open updates; single changes are only reported while it is zero.
+        /// </summary>
+        private int _intUpdateDepth;
+
+        /// <summary>
+        /// Stores the positions as they were when the outermost update began.
+        /// </summary>
+        private int[] _arrPositionsBeforeUpdate;
 
         #endregion Members
 
@@ -95,9 +107,19 @@
         /// </summary>
         public void Add( IEnumerable<int> enumColumnPositions )
         {
-            foreach ( int intPosition in enumColumnPositions )
-            {
-                Add( intPosition );
+            // The whole range is reported once. If the enumeration throws, the positions added so
+            // far stay in the collection and are still reported.
+            BeginUpdate();
+            try
+            {
+                foreach ( int intPosition in enumColumnPositions )
+                {
+                    Add( intPosition );
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -119,7 +141,7 @@
                     // inserting 7 into [5, 10] gives ~(-2) = 1 and yields [5, 7, 10]. Re-adding an
                     // existing position raises no event.
                     _lstColumnPositions.Insert( ~intIndex, intPosition );
-                    OnPositionsChanged();
+                    NotifyPositionsChanged();
                 }
             }
         }
@@ -134,7 +156,7 @@
             if ( intIndex >= 0 )   //Data.BinarySearch returns -index -1 if not found
             {
                 _lstColumnPositions.RemoveAt( intIndex );
-                OnPositionsChanged();
+                NotifyPositionsChanged();
             }
         }
 
@@ -147,7 +169,7 @@
             if ( IndexInRange( intIndex ) )
             {
                 _lstColumnPositions.RemoveAt( intIndex );
-                OnPositionsChanged();
+                NotifyPositionsChanged();
             }
         }
 
@@ -161,8 +183,87 @@
             if ( _lstColumnPositions.Count > 0 )
             {
                 _lstColumnPositions.Clear();
-                OnPositionsChanged();
-            }
+                NotifyPositionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all of the column positions in the collection with the specified ones.
+        /// </summary>
+        public void Replace( IEnumerable<int> enumColumnPositions )
+        {
+            // The input is copied before the list is cleared, so it may be derived from this
+            // collection, and an enumeration that throws leaves the present positions alone.
+            List<int> lstNewPositions = new List<int>( enumColumnPositions );
+
+            BeginUpdate();
+            try
+            {
+                Clear();
+                Add( lstNewPositions );
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Begins a group of changes that is reported as one. Groups can be nested. Every call needs
+        /// a matching call to <see cref="EndUpdate"/>, preferably in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if ( _intUpdateDepth == 0 )
+            {
+                _arrPositionsBeforeUpdate = _lstColumnPositions.ToArray();
+            }
+            _intUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The end of the outermost group raises
+        /// <see cref="PositionsChanged"/> if the positions differ from those at its beginning.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without an open update is ignored instead of throwing.
+            if ( _intUpdateDepth == 0 )
+            {
+                return;
+            }
+
+            _intUpdateDepth--;
+            if ( _intUpdateDepth == 0 )
+            {
+                // The update is fully closed before the event is raised, so a handler may change
+                // the collection or begin an update of its own.
+                int[] arrBefore = _arrPositionsBeforeUpdate;
+                _arrPositionsBeforeUpdate = null;
+                if ( !HasSamePositions( arrBefore ) )
+                {
+                    OnPositionsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines if the collection holds exactly the specified sorted positions.
+        /// </summary>
+        private bool HasSamePositions( int[] arrPositions )
+        {
+            if ( arrPositions.Length != _lstColumnPositions.Count )
+            {
+                return false;
+            }
+            for ( int intIndex = 0; intIndex < arrPositions.Length; intIndex++ )
+            {
+                if ( arrPositions[intIndex] != _lstColumnPositions[intIndex] )
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -251,6 +352,17 @@
         #region Events
 
         /// <summary>
+        /// Reports a change at once, or leaves it to <see cref="EndUpdate"/> while an update is open.
+        /// </summary>
+        private void NotifyPositionsChanged()
+        {
+            if ( _intUpdateDepth == 0 )
+            {
+                OnPositionsChanged();
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:PositionsChanged"/> event.
         /// </summary>
         protected virtual void OnPositionsChanged()
